Pay options are kept per branch, but the only public way to get them is the complete list. Code that needs the settings of one branch has to search that list itself, and has to decide alone what to do when the branch is missing or turns up twice. We want to be able to ask for the pay options of a single branch by its number. A branch without options should give null, and a branch with more than one row should be an error, not an arbitrary pick. The complete list must keep working as it does today.

Today the public route to the data is `PayOptionsList`, whose getter calls `LoadPayOptionsList()` with no argument. Each object carries a `CoyBranch` value, so the information needed to pick out a branch is there, but nothing here does the picking. A caller interested in one branch has to walk the whole list. The getter also queries the database on every read, so a caller that writes the search carelessly, reading the property once for the count and again for an element, pays for two queries.

The harder part is what happens when the answer is not exactly one row. The file comment says outright that the table is not assumed to hold a single row, and nothing in these lines promises that a branch number is unique. If every caller searches alone, one may take the first match and another the last, and they can end up working with different payslip folders or super settings for the same branch. That decision belongs next to the code that reads the table.

So I add a public method that takes the branch number and returns one `PayOptions`. No match gives null, which is an ordinary answer for a branch that has not been set up. More than one match raises an `InvalidOperationException` naming the count and the branch. I considered returning the row with the lowest or highest `Counter`, but nothing here says what that order means, and a wrong guess would quietly apply the wrong settings. Returning a filtered list would only hand the same question back to the caller.

The row reading should not be written twice, so the loader gets an optional branch number. `PayOptionsList` passes null and the new method passes its number. The loader is private, so changing its signature disturbs nobody outside the class. With null, the new condition in the loop is false for every row, so each row goes on to the remaining columns just as it does now, and the list comes out the same.

The other obvious place for the filter is the SQL text handed to `DataHandler`. I prefer the loop. There the comparison uses the very value the object will carry after `DataMethods.GetInteger` has converted it, so the lookup and the full list cannot disagree about which branch a row belongs to. A condition in SQL would also depend on how the column is typed in the database, which I would have to check first. The price is fetching rows that are then passed over, and an options table is probably small enough for that not to matter. The test sits right after `CoyBranch` is read, so the payslip and later columns of other branches are never touched.

Take three rows with `CoyBranch` 1, 2 and 3. Today a caller wanting branch 2 gets all three objects and must find the middle one. With the new method, asking for 2 passes over the first and third rows and returns the second object; asking for 5 passes over all three and returns null. If the third row also carried 2, asking for 2 would collect two objects and throw with the text "PayOptions holds 2 rows for CoyBranch 2.", while asking for 1 would still return its row normally.

One edge deserves a plain comment. When the handler reports no valid data set, the loader returns an empty list, and a branch read therefore gives null, the same as for an unknown branch. I leave that as it is, because raising an error there would change what the full list does today, but the comment at that check should say so. A row with an empty `CoyBranch` depends on what `GetInteger` gives for a missing value; that still has to be checked, probably with a lookup for 0.

Tests should pin down the single match, the missing branch giving null, and the duplicate raising the exception without affecting lookups for other branches. One more should confirm that `PayOptionsList` still returns every row, duplicates included, in the order the handler supplies them. The file comment also needs adjusting, since one object per row now describes only the full list.

@@ -1,7 +1,9 @@
 /*
  * Reads the PayOptions table from the company's payroll database into PayOptions objects carrying
  * the branch, payslip folder and layout, quarter ending and the super pay day and period settings.
- * One object is returned per row found; the code does not assume the table holds a single row.
+ * The full list holds one object per row found; the code does not assume the table holds a single
+ * row. The options of one branch can also be read by its CoyBranch number; that read expects at
+ * most one row to carry the number.
  */
 using BeltaRa.PayData;
 using System;
@@ -26,9 +28,32 @@
         /// <summary>
         /// The getter queries the database afresh on every read.
         /// </summary>
-        public IList<PayOptions> PayOptionsList { get { return LoadPayOptionsList(); } }
+        public IList<PayOptions> PayOptionsList { get { return LoadPayOptionsList(null); } }
 
-        private IList<PayOptions> LoadPayOptionsList()
+        /// <summary>
+        /// Reads the options of one branch. Like the list, this queries the database on every call.
+        /// </summary>
+        /// <param name="piCoyBranch">The CoyBranch number to look for.</param>
+        /// <returns>The options of the branch, or null when no row carries its number.</returns>
+        /// <exception cref="InvalidOperationException">More than one row carries the number.</exception>
+        public PayOptions GetPayOptionsForBranch(Int32 piCoyBranch)
+        {
+            IList<PayOptions> oMatches = LoadPayOptionsList(piCoyBranch);
+
+            // Nothing in the table says which of several rows should win, so none is picked.
+            if (oMatches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("PayOptions holds {0} rows for CoyBranch {1}.", oMatches.Count, piCoyBranch));
+            }
+
+            return oMatches.Count == 0 ? null : oMatches[0];
+        }
+
+        /// <summary>
+        /// Loads the rows of the given branch, or every row when no branch is given.
+        /// </summary>
+        private IList<PayOptions> LoadPayOptionsList(Int32? piCoyBranch)
         {
             IList<PayOptions> oCollection = new List<PayOptions>();
 
@@ -36,7 +61,8 @@
 
             DataHandler dh = new DataHandler(this.DatabaseType, this.UserId, this.CompanyNumber, sSQL, true);
             // When the handler reports no valid data set, the empty list is returned and the
-            // handler is still closed.
+            // handler is still closed. A read for one branch then gives null, just as it does when
+            // no row carries the branch number.
             if (dh.IsValidDataSet())
             {
                 PayOptions oEntity = null;
@@ -46,6 +72,12 @@
                     oEntity = new PayOptions();
                      oEntity.Counter = DataMethods.GetInteger(dr, "Counter");
                      oEntity.CoyBranch = DataMethods.GetInteger(dr, "CoyBranch");
+                     // The branch is compared as read here, so that a read for one branch and the
+                     // full list always agree on the branch a row belongs to.
+                     if (piCoyBranch.HasValue && oEntity.CoyBranch != piCoyBranch.Value)
+                     {
+                         continue;
+                     }
                      oEntity.PayslipFolder = DataMethods.GetString(dr, "PayslipFolder");
                      oEntity.PayslipLayout = DataMethods.GetString(dr, "PayslipLayout");
                      oEntity.QtrEnding = DataMethods.GetInteger(dr, "QtrEnding");
